Pushing a menu always hides the one beneath it, so a menu that fills only part of the screen, such as a confirmation or a small settings panel, sits on an empty background and the player loses sight of where they came from. It should be possible to push a menu so that whatever was showing stays drawn behind it. Menus behind must not react to clicks or taps until they are on top again, and covering such a stack with an ordinary menu and then returning must bring back the same picture. Existing pushes should behave exactly as they do now.

The stack has one visibility rule at the moment. Push calls ShowTop(false) before it does anything with the new canvas, and Pop calls ShowTop(true) after RemoveTop. ShowTop looks only at the last entry of _canvases and sets Canvas.enabled on it. That is right for menus that fill the screen, since nothing behind them could be seen anyway. For a menu that covers part of the screen it is wrong: the area around it has nothing from the stack behind it, and the caller has no way to ask for anything else.

The need is therefore a per-push choice, and it belongs to the call. Whether a menu is meant to sit over another depends on where it is opened from as much as on what it is, and putting it on Menu would mean changing a class that every screen probably derives from. An optional second argument to Push, false by default, keeps it here. The tournaments screen is pushed with a single argument from ContentWorlds, and that call still compiles and still takes the hiding path.

The choice has to be remembered after Push returns. Suppose an overlay is open and an ordinary menu is pushed on top: both the overlay and the menu behind it must disappear, and both must return when the ordinary menu is popped. Simply skipping ShowTop(false) for overlays would miss this, because the later ShowTop(false) would hide only the overlay and leave the menu behind it drawn. So I keep a list of flags, _overlays, filled and trimmed beside _canvases at the same index, in the same way the class already pairs menus with canvases.

With the flags in place, ShowTop can walk down from the last canvas, setting enabled on each, and stop after the first one that was not pushed as an overlay. That is exactly the set of menus seen together. For an ordinary top menu the walk ends after one step, which is what the present method does. If an overlay is pushed onto an empty stack the walk simply runs out at the bottom, so that case needs no special handling. The null check on each canvas stays inside the loop, so one destroyed from elsewhere is passed over and the ones below it are still reached.

Take A and B pushed normally, then C as a partial menu. Under the present lines, pushing C sets B's canvas to disabled, so only C is drawn. Under the new lines, with overlay true, B's canvas stays enabled and A's stays disabled from when B arrived, so B and C are drawn together. Now push D normally: today only C is touched, while the new walk disables C, sees its flag is true, disables B, sees false and stops. Popping D enables C and B by the same walk and leaves A hidden.

Leaving a canvas enabled has a side effect that matters. A disabled canvas takes no pointer input, but an enabled one can, so a click beside C could press a button on B. I block this with a CanvasGroup on the covered canvas, setting blocksRaycasts to false when the overlay goes on and true when it comes off. Only the top canvas needs it at each push: if overlays are stacked, the lower ones were already blocked when they were covered. I choose blocksRaycasts over interactable because the latter would switch standard controls to their disabled look, and the point is to keep the picture behind unchanged.

Pop has to read the flag of the departing menu before RemoveTop drops it, and it restores input only if that flag was true. Doing it unconditionally would be shorter, but it would add or alter a CanvasGroup on menus that never had an overlay, and a canvas might have a group of its own for some other reason. In the example, popping D leaves B blocked, since C is still over it, and popping C then lets B take clicks again. If the popped overlay was the only menu, there is no canvas left and the input helper returns at once.

RemoveTop must trim _overlays together with the other lists, or the indices drift apart and a later walk reads the wrong flag. LoadingManager empties the stack through Clear, which probably goes through that same helper, so trimming there should cover both ways a menu leaves.

One limit remains: blocking raycasts stops mouse and touch, but keyboard or gamepad navigation can still move the selection to a control behind. Whether that matters depends on how the menus handle selection, which still has to be checked. The comment on Push promises clicks only, so it does not claim more than the code does.

A play mode test should pin down the A, B, C, D sequence, checking Canvas.enabled on each canvas after every push and pop, and blocksRaycasts on B while C is open, while D covers both, and after C is gone. A second case should push two menus with the single-argument call and confirm that the lower canvas is disabled, that it comes back on Pop, and that Push and Pop have added no CanvasGroup. A third should push an overlay first on an empty stack and pop it without error.

@@ -3,12 +3,15 @@
 
 /// <summary>
 /// The stack of full-screen menus. Only the top one is shown, each on its own MenuCanvas under
-/// the MenuContainer; popping it destroys it and shows the one below again.
+/// the MenuContainer; popping it destroys it and shows the one below again. A menu pushed as an
+/// overlay is the exception: what was shown before it stays drawn behind it.
 /// </summary>
 public class MenuManager : AutoSingleton<MenuManager>
 {
     private List<Menu> _menus = new List<Menu>();
     private List<MenuCanvas> _canvases = new List<MenuCanvas>();
+    // Whether the menu at the same index was pushed as an overlay.
+    private List<bool> _overlays = new List<bool>();
     private MenuContainer _container;
 
     public Menu Top
@@ -16,7 +19,11 @@
         get { return _menus.Count > 0 ? _menus[_menus.Count - 1] : null; }
     }
 
-    public void Push(Menu menu)
+    /// <summary>
+    /// Puts a menu on top of the stack. As an overlay it leaves the menus shown so far drawn
+    /// behind it, but they take no clicks until it is popped.
+    /// </summary>
+    public void Push(Menu menu, bool overlay = false)
     {
         if (menu == null)
         {
@@ -24,7 +31,14 @@
             return;
         }
 
-        ShowTop(false);
+        if (overlay)
+        {
+            SetTopInput(false);
+        }
+        else
+        {
+            ShowTop(false);
+        }
 
         if (_container == null)
         {
@@ -38,6 +52,7 @@
 
         _menus.Add(menu);
         _canvases.Add(canvas);
+        _overlays.Add(overlay);
         menu.gameObject.SetActive(true);
     }
 
@@ -45,8 +60,13 @@
     {
         if (_menus.Count > 0)
         {
+            bool overlay = _overlays[_overlays.Count - 1];
             RemoveTop();
             ShowTop(true);
+            if (overlay)
+            {
+                SetTopInput(true);
+            }
         }
     }
 
@@ -67,13 +87,38 @@
         _container = null;
     }
 
-    // Only the top canvas draws: a menu below stays enabled, as its screen expects while another is on top.
+    // Only the top canvas draws, with those behind it down to the first that is not an overlay.
+    // A menu below stays enabled, as its screen expects while another is on top.
     private void ShowTop(bool show)
     {
-        if (_canvases.Count > 0 && _canvases[_canvases.Count - 1] != null)
+        for (int i = _canvases.Count - 1; i >= 0; i--)
         {
-            _canvases[_canvases.Count - 1].Canvas.enabled = show;
+            if (_canvases[i] != null)
+            {
+                _canvases[i].Canvas.enabled = show;
+            }
+            if (!_overlays[i])
+            {
+                break;
+            }
         }
+    }
+
+    // A menu still drawn behind an overlay must not take the clicks that miss the overlay.
+    private void SetTopInput(bool accept)
+    {
+        MenuCanvas canvas = _canvases.Count > 0 ? _canvases[_canvases.Count - 1] : null;
+        if (canvas == null)
+        {
+            return;
+        }
+
+        CanvasGroup group = canvas.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = canvas.gameObject.AddComponent<CanvasGroup>();
+        }
+        group.blocksRaycasts = accept;
     }
 
     private void RemoveTop()
@@ -83,6 +128,7 @@
         MenuCanvas canvas = _canvases[index];
         _menus.RemoveAt(index);
         _canvases.RemoveAt(index);
+        _overlays.RemoveAt(index);
 
         if (menu != null)
         {
